The view model keeps only the latest value of each setting. Once someone edits a configuration, nothing can say which settings differ from the values that were loaded, and the earlier values are lost, so edits can be neither listed nor discarded without loading everything again. For the settings stored through this part of the class, let a caller fix a reference state, ask for the names of the settings that now differ from it, and put those settings back, learning which ones were restored. Without a reference state, nothing is reported or restored. Ordinary reads and writes must behave as they do today.

The backing members in this part are pure pass-throughs. The last string setter does `dataBuffer = value;`, the `DupGroup` backer does `dupGroupFlag = value;`, and the `WcWs` backer does `seventhText = value;`. Each assignment overwrites the only copy of the value. After one write, the object holds no trace of what was there before, and nothing in the header comment or the class summary suggests that history is meant to be kept anywhere else.

That matters because the object sits behind an editing control. The control creates a `GTCreoViewModel` as its `DataContext`, and the writing variant then calls `FetchData` on it. Values arrive, a person changes some of them, and the two kinds of write are indistinguishable afterwards. A control that wants to warn about pending edits, list them, or offer a discard action has nothing to ask.

Take `DefaultLicBorrowDuration`, backed by `ConfiguredThreadCount`. Suppose the loaded value is null and the user enters 0. Today `configuredThreadCount` goes from null to 0 and the null is gone. With a baseline marked after loading, `GetChangedSettingNames` returns a list containing `DefaultLicBorrowDuration`, and `RestoreBaselineSettings` puts null back and returns the same name. The existing comment stresses that 0 and null are kept apart, so the comparison has to keep them apart too.

A second case is text. If `Data` is loaded as "abc" and becomes "abc " with a trailing blank, the buffer now simply holds the longer string. Under the new behaviour that counts as a change, because strings are compared exactly. If the user then types "abc" again, `Data` drops out of the list. The answer describes the difference between two states, not the number of times a setter ran.

That last point decides the design. The obvious alternative is to have every setter note its own name when it is called. It would mean touching each of the forty-two members, it would report a setting that was changed and changed back, and it would miss any code that assigns a field directly. Comparing the present value with a recorded one avoids all three problems and leaves the setters exactly as they are.

Another option is one method that copies all the fields, a second that compares them, and a third that writes them back. That is three long lists that must agree, and forgetting a setting in just one of them is an easy mistake to make and a hard one to spot. I prefer a single entry per setting that carries its name, a way to read it and a way to write it. Marking, comparing and restoring then all run over the same entries.

The small private class `TrackedSetting` holds such an entry. It reads the value in its constructor and keeps it as the baseline, so creating the entries is the act of recording. `MarkSettingsAsBaseline` builds a fresh list and assigns it only once it is complete, which means marking again simply replaces the earlier reference state. Nothing in an entry is altered later, so there is no half-updated baseline to reason about.

I keep the entries in three methods, one at the end of each group of members. Whoever adds a backing member then finds the matching list directly below it. The entries use the backing members themselves for restoring, and for the four strings that only have setter methods they read the buffer and call the setter. Restoring a value therefore follows the same route as storing one.

Values travel as `object`, so types need a little care. Two boxed enum values of the same type are equal when their underlying numbers are equal, which also covers a number that names no member. An `int?` without a value boxes to a null reference, and casting null back to `int?` yields an empty one. `object.Equals` accepts null on either side, so a null string against an empty string is a difference and null against null is not.

Before anything has been marked there is no sensible answer to what has changed. I return an empty list and restore nothing rather than throw, because the control creates the view model before it fetches data and a question asked that early should be harmless. The cost is that an empty list does not distinguish "no changes" from "never marked", and the documentation on the method says so.

Restoring returns the names it put back for a practical reason. The backing setters store a value and announce nothing, and the public setters for the four strings do nothing except call them. A bound control will probably not notice a restored value by itself. With the names in hand, the caller can refresh just those bindings. I do not raise notifications here, since how the base class handles that still has to be checked.

The names are the interface property names that the doc comments already give, such as `AutoReg`, not the backing names such as `FirstOption`, which would mean nothing to a caller. They are plain strings, so a renamed property would not be caught by the compiler. The scope is also limited: only settings stored through this part are covered. The view model probably holds other settings elsewhere, and the header has to say plainly that these are not tracked.

Nobody is forced to use any of this. No existing member changes its signature or its body, and no baseline is taken automatically. Calling it automatically from the loading code would be tempting, but whether `FetchData` has finished when it returns still has to be checked, so the moment of marking belongs to the caller. The header comment does need mending, because its claim that no two members touch the same field stops being true once the tracking members read all of them.

Tests should pin down that nothing is reported or restored before a baseline exists, that a fresh baseline reports nothing, and that changing one setting of each type reports exactly that name. They should cover null against 0 and null against an empty string, a value changed and changed back, and a second marking that replaces the first. After a restore the old values must read back and the list must be empty. One more test should check every reported name against the properties of `IGTCreoSystemEnvs`, which closes the gap left by using strings.

@@ -2,13 +2,19 @@
  * Wraps private fields of GTCreoViewModel in four setter methods and a run of private properties,
  * each of which does nothing but read or write one field. Nothing here validates, trims or
  * converts a value, so whatever a caller assigns, whether null, empty or out of range, is exactly
- * what the next read returns. No two members in this part touch the same field, so writing one
- * member never changes what another one reads.
+ * what the next read returns. No two of these members touch the same field, so writing one of
+ * them never changes what another one reads.
+ *
+ * On top of them, this part can record the present values as a baseline, name the settings that
+ * differ from it later on, and put those settings back. Only settings stored through the members
+ * of this part are covered; a setting that is kept elsewhere is neither reported nor restored.
  */
 using Api.Enums.ELROTRA;
 using Database.Model.Templates.System;
 using GARDENOR.Shared.ViewModel;
 using Shared.Enums.ELROTRA;
+using System;
+using System.Collections.Generic;
 
 namespace GARDENOR.ViewModel
 {
@@ -17,10 +23,66 @@
     /// GTCreoViewModel.cs and GTCreoViewModel.SystemEnvs.cs forward to. Each one wraps the private
     /// field of GTCreoViewModel.cs that stands at the same position as the interface property using
     /// it (FirstOption -> autoRegFlag, EnableOptionOne -> delConfigProInAltPathFlag, TrailDir_ ->
-    /// textNine, ...), and only passes the value through.
+    /// textNine, ...), and only passes the value through. The public methods of this part compare
+    /// the stored values with a baseline and restore them from it.
     /// </summary>
     public sealed partial class GTCreoViewModel : GTAbstractProjectViewModel<GTCreoToolTipViewModel>, IGTCreoSystemEnvs
     {
+        #region Changes since the baseline
+
+        /// <summary>
+        /// The settings as MarkSettingsAsBaseline last found them; null until its first call.
+        /// </summary>
+        private List<TrackedSetting> settingsBaseline;
+
+        /// <summary>
+        /// Takes the present value of every setting stored through this part as the baseline. An
+        /// earlier baseline is replaced.
+        /// </summary>
+        public void MarkSettingsAsBaseline()
+        {
+            // Each TrackedSetting reads its value when it is created, so filling the list is what
+            // records the values.
+            List<TrackedSetting> settings = new List<TrackedSetting>();
+            settings.AddRange(StringSettings());
+            settings.AddRange(MainSettings());
+            settings.AddRange(SystemEnvsSettings());
+            settingsBaseline = settings;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the baseline now. The list
+        /// is empty when nothing differs, and also when no baseline has been marked yet.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettingNames()
+        {
+            return FindChangedSettings().ConvertAll(setting => setting.Name);
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its baseline value and returns the property names of
+        /// the settings it restored. The baseline stays in place. Without one, nothing happens.
+        /// </summary>
+        public IReadOnlyList<string> RestoreBaselineSettings()
+        {
+            // The backing members announce nothing when they are written, so the caller needs the
+            // names to refresh whatever displays these settings.
+            List<TrackedSetting> changed = FindChangedSettings();
+            changed.ForEach(setting => setting.Restore());
+            return changed.ConvertAll(setting => setting.Name);
+        }
+
+        private List<TrackedSetting> FindChangedSettings()
+        {
+            if (settingsBaseline == null)
+            {
+                return new List<TrackedSetting>();
+            }
+            return settingsBaseline.FindAll(setting => setting.IsChanged);
+        }
+
+        #endregion Changes since the baseline
+
         #region String setters
 
         /// <summary>
@@ -60,6 +122,15 @@
             // Like the three setters above, this returns nothing and never refuses a value, so a
             // caller cannot learn from the call whether the value was accepted.
             dataBuffer = value;
+        }
+
+        /// <summary>Lists the settings stored by the four setters above.</summary>
+        private IEnumerable<TrackedSetting> StringSettings()
+        {
+            yield return new TrackedSetting("AltPath", () => altPathBuffer, v => SetStoredStartkey((string)v));
+            yield return new TrackedSetting("BrowserUrls", () => browserUrlsBuffer, v => SetSecondStringValue((string)v));
+            yield return new TrackedSetting("CreoAgentHome", () => agentHomeBuffer, v => SetThirdStringValue((string)v));
+            yield return new TrackedSetting("Data", () => dataBuffer, v => SetFourthStringValue((string)v));
         }
 
         #endregion String setters
@@ -147,7 +218,8 @@
         {
             // int? keeps 0 and null apart. After setting 0, HasValue is true and Value is 0. After
             // setting null, HasValue is false, and reading Value would throw
-            // InvalidOperationException.
+            // InvalidOperationException. A change from null to 0 therefore counts as a difference
+            // from the baseline.
             get { return configuredThreadCount; }
             // No range check is made, so negative numbers are stored as well; for example, -1
             // reads back as -1.
@@ -259,6 +331,37 @@
         {
             get { return dupGroupFlag; }
             set { dupGroupFlag = value; }
+        }
+
+        /// <summary>Lists the settings stored by the properties of this region.</summary>
+        private IEnumerable<TrackedSetting> MainSettings()
+        {
+            yield return new TrackedSetting("AutoReg", () => FirstOption, v => FirstOption = (GTYesNo)v);
+            yield return new TrackedSetting("AutoRen", () => SecondOption, v => SecondOption = (GTYesNo)v);
+            yield return new TrackedSetting("CalLicExtensions", () => ThirdOption, v => ThirdOption = (GTYesNo)v);
+            yield return new TrackedSetting("CompressWs", () => FourthOption, v => FourthOption = (GTYesNo)v);
+            yield return new TrackedSetting("ConfigFileLocation", () => ConfigLocation, v => ConfigLocation = (GTConfigFileLocation)v);
+            yield return new TrackedSetting("ConfigInHome", () => FifthOption, v => FifthOption = (GTYesNo)v);
+            yield return new TrackedSetting("CopyConfigPro", () => SixthOption, v => SixthOption = (GTYesNo)v);
+            yield return new TrackedSetting("CopyConfigSup", () => SeventhOption, v => SeventhOption = (GTYesNo)v);
+            yield return new TrackedSetting("CopyConfigUi", () => EighthOption, v => EighthOption = (GTYesNo)v);
+            yield return new TrackedSetting("CopyConfVal", () => NinthOption, v => NinthOption = (GTYesNo)v);
+            yield return new TrackedSetting("DefaultLicBorrowDuration", () => ConfiguredThreadCount, v => ConfiguredThreadCount = (int?)v);
+            yield return new TrackedSetting("DelConfigProInAltPath", () => EnableOptionOne, v => EnableOptionOne = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigProInHome", () => EnableOptionTwo, v => EnableOptionTwo = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigProInStart", () => EnableOptionThree, v => EnableOptionThree = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigProInText", () => EnableOptionFour, v => EnableOptionFour = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigSupInAltPath", () => EnableOptionFive, v => EnableOptionFive = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigSupInText", () => EnableOptionSix, v => EnableOptionSix = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigUiInAltPath", () => EnableOptionSeven, v => EnableOptionSeven = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigUiInHome", () => EnableOptionEight, v => EnableOptionEight = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigUiInStart", () => EnableOptionNine, v => EnableOptionNine = (GTYesNo)v);
+            yield return new TrackedSetting("DelConfigUiInText", () => EnableOptionTen, v => EnableOptionTen = (GTYesNo)v);
+            yield return new TrackedSetting("DeleteConfVal", () => EnableOptionEleven, v => EnableOptionEleven = (GTYesNo)v);
+            yield return new TrackedSetting("DisplayCreoSel", () => EnableOptionTwelve, v => EnableOptionTwelve = (GTYesNo)v);
+            yield return new TrackedSetting("DisplayInvalidProjects", () => DisplayProjectsMode, v => DisplayProjectsMode = (GTDisplayProjects)v);
+            yield return new TrackedSetting("DisplayLangSel", () => EnableOptionThirteen, v => EnableOptionThirteen = (GTYesNo)v);
+            yield return new TrackedSetting("DupGroup", () => EnableOptionFourteen, v => EnableOptionFourteen = (GTYesNo)v);
         }
 
         #endregion Backing properties of GTCreoViewModel.cs
@@ -309,7 +412,8 @@
         private string UserConfigUi_
         {
             // An empty string is stored as an empty string and is not turned into null, so a
-            // reader has to test for both cases separately.
+            // reader has to test for both cases separately. The comparison with the baseline
+            // tells them apart as well.
             get { return elrotraNameText; }
             set { elrotraNameText = value; }
         }
@@ -362,6 +466,63 @@
             set { seventhText = value; }
         }
 
+        /// <summary>Lists the settings stored by the properties of this region.</summary>
+        private IEnumerable<TrackedSetting> SystemEnvsSettings()
+        {
+            yield return new TrackedSetting("TrailDir", () => TrailDir_, v => TrailDir_ = (string)v);
+            yield return new TrackedSetting("UseAltPath", () => WcYesNo, v => WcYesNo = (GTYesNo)v);
+            yield return new TrackedSetting("UsePdm", () => SearchMode, v => SearchMode = (GTTbxSearchMode)v);
+            yield return new TrackedSetting("UserConfigDir", () => UserConfigDir_, v => UserConfigDir_ = (string)v);
+            yield return new TrackedSetting("UserConfigPro", () => UserConfigPro_, v => UserConfigPro_ = (string)v);
+            yield return new TrackedSetting("UserConfigUi", () => UserConfigUi_, v => UserConfigUi_ = (string)v);
+            yield return new TrackedSetting("WcContext", () => WcContext_, v => WcContext_ = (string)v);
+            yield return new TrackedSetting("WcContextType", () => WcContextType2, v => WcContextType2 = (GTElrotraWcContextType)v);
+            yield return new TrackedSetting("WcSetOnline", () => SecondYesNo, v => SecondYesNo = (GTYesNo)v);
+            yield return new TrackedSetting("WcSrvName", () => WcSrvName_, v => WcSrvName_ = (string)v);
+            yield return new TrackedSetting("WcSrvUrl", () => WcSrvUrl_, v => WcSrvUrl_ = (string)v);
+            yield return new TrackedSetting("WcWs", () => WcWs_, v => WcWs_ = (string)v);
+        }
+
         #endregion Backing properties of GTCreoViewModel.SystemEnvs.cs
+
+        #region Tracked setting
+
+        /// <summary>
+        /// One setting of the baseline: its property name, the value it had when this object was
+        /// created, and the way to read and write its present value.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            private readonly Func<object> read;
+            private readonly Action<object> write;
+            private readonly object baselineValue;
+
+            public TrackedSetting(string name, Func<object> read, Action<object> write)
+            {
+                Name = name;
+                this.read = read;
+                this.write = write;
+                baselineValue = read();
+            }
+
+            /// <summary>Name of the interface property, such as AutoReg.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Whether the present value differs from the baseline value.</summary>
+            public bool IsChanged
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                // Strings are compared exactly, with case and blanks.
+                get { return !object.Equals(baselineValue, read()); }
+            }
+
+            /// <summary>Writes the baseline value back.</summary>
+            public void Restore()
+            {
+                write(baselineValue);
+            }
+        }
+
+        #endregion Tracked setting
     }
 }
